The mouse-driven pitch and yaw axes are always bound one way: moving the mouse up pitches the ship up, and moving it left yaws left. Many players fly with inverted look, especially on pitch. Right now they cannot choose that, because the direction of each axis is fixed when the bindings are registered. Players should be able to invert pitch and yaw independently. The choice should be remembered between sessions and take effect immediately when changed from a menu. Players who never touch the option should get exactly today's behaviour.

Today, Awake registers every action and axis with cInput in one pass. The yaw and pitch axes are built from two mouse-movement actions each. For every axis, the first action named is the negative end and the second is the positive end. `PitchAxis` is therefore registered as `PitchDown` then `PitchUp`, and `YawAxis` as `YawLeft` then `YawRight`. The sensitivity for each comes from PlayerPrefs with a default of 3. Nothing else feeds into how these two axes are built, so their direction is hard-wired.

That is where the gap lies. The sensitivities are already player preferences, read at startup and adjusted at runtime by the controls menu through `cInput.SetAxisSensitivity`. Direction gets no such treatment. Inverted look is a very common request for a flight-style control scheme, and mouse pitch in particular. The natural fix is to store the choice next to the sensitivities and let it decide which end of the axis each action sits on.

Inversion here just means swapping the two actions when the axis is registered. If pitch is inverted, `PitchUp` becomes the negative end and `PitchDown` the positive end. Everything downstream keeps working unchanged. The ship movement code multiplies `cInput.GetAxis(InputManager.PitchAxis)` by the hull's pitch speed and never needs to know about the flip. The alternative would be a sign multiplier in the movement code. That would spread the concern across another class and leave the axis itself reporting "up" for a downward push. Keeping it in the binding layer matches how this class already owns every other property of the axes.

I want pitch and yaw to be independent, since some players invert only one. Each gets its own preference key, exposed as a public static string the way the action names are, so a menu can refer to it without repeating the literal. Each preference is stored as an int, 0 or 1, because PlayerPrefs has no bool type. The read-side properties treat any non-zero value as inverted. A missing key defaults to 0, which means "not inverted". A fresh install, or a player who never opens the option, therefore gets exactly the bindings registered today.

Changing the option should not need a restart. I give each axis a small static method that registers it from the current preference. Awake calls these instead of calling `cInput.SetAxis` directly for yaw and pitch. Public setters store the new preference and then call the same register method, so the axis is rebuilt with the new direction at once.

The awkward part is sensitivity. Re-registering goes through `cInput.SetAxis`, which takes a sensitivity argument, so the axis will probably take whatever value is passed in. Re-reading it from PlayerPrefs would be tempting, but the controls menu may have moved a slider and pushed the value into cInput without having saved it yet. Restoring the stored value would then silently undo that change. So the setters take the sensitivity from the caller, which can pass its slider value for that axis, the same value it already hands to `SetAxisSensitivity`. Awake passes the values it has just read from PlayerPrefs, so startup behaviour is unchanged.

A couple of worked examples. With no inversion keys stored, Awake registers the pitch axis as `PitchDown`, `PitchUp` with sensitivity 3, exactly as now. Pushing the mouse up then gives a positive pitch axis, as before. If "InvertPitch" holds 1, the same Awake registers `PitchUp`, `PitchDown`. The same upward push now lands on the negative end, and the axis reads negative, pitching the ship down. Likewise, calling `SetYawInverted(true, 2.5f)` stores 1 under "InvertYaw" and re-registers the yaw axis as `YawRight`, `YawLeft` with sensitivity 2.5. Moving the mouse left then drives yaw positive.

Other axes stay as they are. Strafe, throttle, roll and vertical are keyboard-driven, and inversion on them is not a sensible option. The throttle and vertical axes keep their existing explicit ordering and comments. The comment above the yaw/pitch registration currently says PitchUp drives the pitch axis positive. That stops being unconditionally true, so the comment moves into the pitch register method and explains the swap. The file header also gains a sentence about the inversion preferences, so the description of what the class does stays accurate.

Edge cases are mild. If something other than 0 or 1 ends up in the preference, it is still read as inverted rather than causing an error. Calling a setter before Awake has run is harmless: it simply registers the axis early, and Awake registers it again from the same preference afterwards. No existing name changes. `YawAxis` and `PitchAxis` keep their string values, so the controls menu's sensitivity calls and the movement controller's axis reads keep working exactly as they do now. The setters do not call PlayerPrefs.Save. That follows the existing pattern, where preferences are probably flushed by Unity on quit or by the menu.

Several things are worth pinning down in tests. With no stored preference, the pitch axis goes positive on `PitchUp` and the yaw axis on `YawRight`. With the pitch preference set, the pitch axis reads negative on `PitchUp` while yaw is unaffected, and the same holds the other way round. After a runtime setter call, the direction flips immediately and the sensitivity matches the value passed in. That last check guards against the re-registration clobbering a menu-adjusted sensitivity.

@@ -2,7 +2,9 @@
  * Names every game action and axis as a static string and, in Awake, registers each one with
  * cInput. Actions get a default key, and each axis is built from a negative and a positive action
  * with a sensitivity read from player preferences. Other code uses these strings to query or
- * change the bindings, as the controls menu does for the sensitivity axes.
+ * change the bindings, as the controls menu does for the sensitivity axes. The pitch and yaw
+ * axes can each be inverted through a stored preference, and that choice can be changed at
+ * runtime.
  */
 using UnityEngine;
 
@@ -15,6 +17,10 @@
 	
 	public static string YawAxis = "Yaw Axis";
 	public static string PitchAxis = "Pitch Axis";
+	
+	// Player preference keys holding 1 when the axis should be inverted and 0 (or nothing) when not.
+	public static string InvertPitchPref = "InvertPitch";
+	public static string InvertYawPref = "InvertYaw";
 	
 	public static string Boost = "Speed Boost";
 	
@@ -42,6 +48,30 @@
 	
 	public static string Menu = "Menu";
 
+	public static bool PitchInverted
+	{
+		get { return PlayerPrefs.GetInt(InvertPitchPref, 0) != 0; }
+	}
+
+	public static bool YawInverted
+	{
+		get { return PlayerPrefs.GetInt(InvertYawPref, 0) != 0; }
+	}
+
+	// Stores the choice and re-registers the axis straight away. The caller passes the sensitivity
+	// the axis should keep, since the axis is registered again with this value.
+	public static void SetPitchInverted(bool inverted, float sensitivity)
+	{
+		PlayerPrefs.SetInt(InvertPitchPref, inverted ? 1 : 0);
+		RegisterPitchAxis(sensitivity);
+	}
+
+	public static void SetYawInverted(bool inverted, float sensitivity)
+	{
+		PlayerPrefs.SetInt(InvertYawPref, inverted ? 1 : 0);
+		RegisterYawAxis(sensitivity);
+	}
+
 	void Awake()
 	{
 		// Defaults of 3 match the controls menu, so a fresh install shows the same values the axes
@@ -59,10 +89,8 @@
 		cInput.SetKey(PitchDown, Keys.MouseDown, Keys.MouseDown);
 		cInput.SetKey(PitchUp, Keys.MouseUp, Keys.MouseUp);
 		
-		// The first action is the negative side of the axis and the second the positive, so
-		// PitchUp drives the pitch axis positive.
-		cInput.SetAxis(YawAxis, YawLeft, YawRight, yawSens);
-		cInput.SetAxis(PitchAxis, PitchDown, PitchUp, pitchSens);
+		RegisterYawAxis(yawSens);
+		RegisterPitchAxis(pitchSens);
 		
 		cInput.SetKey(Boost, Keys.LeftShift, Keys.LeftShift);
 
@@ -91,4 +119,23 @@
 		
 		cInput.SetKey(Menu, Keys.Escape, Keys.Escape);
 	}
+
+	static void RegisterPitchAxis(float sensitivity)
+	{
+		// The first action is the negative side of the axis and the second the positive, so
+		// PitchUp drives the pitch axis positive unless inversion swaps the two ends.
+		if (PitchInverted)
+			cInput.SetAxis(PitchAxis, PitchUp, PitchDown, sensitivity);
+		else
+			cInput.SetAxis(PitchAxis, PitchDown, PitchUp, sensitivity);
+	}
+
+	static void RegisterYawAxis(float sensitivity)
+	{
+		// YawRight drives the yaw axis positive unless inversion swaps the two ends.
+		if (YawInverted)
+			cInput.SetAxis(YawAxis, YawRight, YawLeft, sensitivity);
+		else
+			cInput.SetAxis(YawAxis, YawLeft, YawRight, sensitivity);
+	}
 }
